Authenticode verification accepts exactly one publisher name. When a signing certificate is renewed under a different subject name, there is a period when both the old and the new name are legitimate. Today a caller can only cover that by running the whole WinVerifyTrust check twice, each run with its own timeout, and it still cannot tell which name matched. Callers need to pass a set of accepted publisher names and have the file checked once. On success they should learn which accepted name the signer carried. Every existing call, including the handle-pinning internal one, must behave exactly as it does now.

Today every path ends in VerifyWinTrustNative, which takes a single expectedPublisher string. After WinVerifyTrust returns zero and SignerCertificate yields a certificate, it compares ExactCommonName(certificate.Subject) to that one string with StringComparison.Ordinal, then requires HasCodeSigningEku. The public overloads and the internal handle-taking overload all pass one string down through the RunWithDeadline lambda. So the only way to accept a second name is to call VerifyCodeSigning again.

A second call is expensive in a way specific to this file. Each call starts its own worker thread in RunWithDeadline and its own native WinVerifyTrust run, and each can wait up to the full timeout, DefaultWinVerifyTrustTimeout by default. A timed-out worker keeps running in the background. Looping over names therefore multiplies native work and worst-case latency. It can also leave several stuck workers behind. It repeats the signature and chain evaluation even though the only thing that differs between attempts is a string comparison at the very end. The name check belongs after one native verification, not around it.

So the comparison moves inside VerifyWinTrustNative and runs against a list. Its parameter becomes IReadOnlyList<string> acceptedPublishers, and it gains an out string? matchedPublisher that starts as null. A new private helper, IndexOfAcceptedPublisher, walks the list in order and returns the position of the first entry that equals the common name ordinally, or -1. It uses the same string.Equals call as today. I return a position rather than the matching string so that success is decided by index >= 0 alone. The reported name is then read from the list. This keeps today's quirk intact: if a caller passed a null expected publisher and the subject has no CN, ExactCommonName returns null, string.Equals(null, null) is true, and that case stays a match rather than being confused with "no match".

The order of checks stays as it is. The certificate must not be null, the name must match, then HasCodeSigningEku must hold. All three are free of side effects, so splitting the single boolean expression into early returns changes no result. The close call in the finally and data.Dispose are untouched.

The internal VerifyCodeSigning that owns the handle reference and the claimed flag now takes string[] acceptedPublishers and out string? matchedPublisher. The lambda cannot write an out parameter, so it writes a captured local, signerMatch. After RunWithDeadline returns, the method copies signerMatch into matchedPublisher only when the outcome is Valid. That read is safe. In RunWithDeadline the worker assigns result before completed.Set, and a Valid outcome exists only when completed.Wait succeeded. The lambda assigns signerMatch before returning, so the value is published together with result. On TimedOut the worker may still write signerMatch later, but nobody reads it, and matchedPublisher stays null.

The array type on the internal overload is deliberate. A timed-out worker can go on reading the publisher list after the caller has already returned. The public list overload therefore copies the caller's collection with ToArray before handing it down. Later changes the caller makes to its own list cannot race with a background worker. The doc comment on the internal overload states that callers must pass an array nobody else changes, and that matchedPublisher is set only for Valid.

An empty list can never match. Rather than start a thread and a native call only to fail, the internal overload returns Invalid right after the platform check when acceptedPublishers.Length is zero. The check sits before DangerousAddRef and before the try, so no handle reference is taken and the finally does not run. Neither referenced nor claimed has been declared yet at that point.

For compatibility, the old four-argument internal signature (string file, SafeFileHandle? handle, string expectedPublisher, TimeSpan timeout) stays. It becomes a thin wrapper that passes new[] { expectedPublisher } and discards the match. The broker's call with pinned?.Handle and a single publisher string still binds to that overload. It gets the same Valid, Invalid or TimedOut as before, including the Invalid from the catch when RunWithDeadline rejects the timeout. The existing public three-argument overload already calls the four-argument internal one, so it keeps working unchanged.

The new public surface mirrors the existing pair. There is a bool VerifyCodeSigning(file, acceptedPublishers) using the default timeout, where TimedOut and Invalid collapse to false just as in the single-name bool overload. There is also one returning SignatureVerificationResult with a timeout. A third overload adds out string? matchedPublisher for callers who want to log which name signed the file. It throws ArgumentNullException for a null collection. That is a programming error, not a verification outcome, and silently turning it into Invalid would hide a bug. The platform and timeout behaviour otherwise matches the existing overloads.

Overload resolution needs a check. A string argument does not convert to IReadOnlyCollection<string>, so VerifyCodeSigning(file, "Name", timeout) still picks the string overload, and an array or list picks the new one. The five-argument internal overload is reachable only with an out argument, so four-argument calls never land on it.

Consider a signer whose subject is "CN=Example Signer, O=Org". Today, passing "Example Signer" gives Valid and passing "Example Signer Ltd" gives Invalid. With the accepted list ["Example Signer Ltd", "Example Signer"], the helper returns index 1. The EKU check passes for a normal code-signing certificate, so the result is Valid with matchedPublisher "Example Signer", after a single WinVerifyTrust run. With ["example signer"] the ordinal comparison fails, the index is -1, and the result is Invalid with matchedPublisher null, the same as the single-name case-sensitivity rule today.

Duplicates in the list are harmless. The first matching position wins, and the reported name equals the common name either way. Order matters only in that sense. I do not sort or deduplicate, because the caller's list is their policy and copying it verbatim is simplest to reason about.

The header comment at the top of the file says the check requires "an exact common-name match". I am rewording it to say the common name must equal one of the accepted publishers, with the single-name form being a list of one. The comment inside VerifyWinTrustNative that names expectedPublisher changes the same way. Comments in RunWithDeadline about VerifyCodeSigning ignoring the token remain true, since the lambda still never looks at its CancellationToken.

Tests should pin down several things. A list containing the right name in any position gives Valid and reports that entry. A list with only wrong names or wrong case gives Invalid with a null match. An empty list gives Invalid. A null collection throws ArgumentNullException. The single-string overloads still give identical results for matching, non-matching and zero-timeout inputs. On a non-Windows runner, every new overload returns Invalid with a null match. The ordering and match rules can be exercised without native code by testing IndexOfAcceptedPublisher indirectly through ExactCommonName-shaped inputs, or by a signed test binary on Windows.

@@ -4,7 +4,9 @@
  * That method holds a reference on an optional file handle and passes the native check to
  * RunWithDeadline, which runs it on a background thread and stops waiting once the timeout passes.
  * VerifyWinTrustNative calls WinVerifyTrust, takes the signer certificate from the returned state
- * through SignerCertificate, and requires an exact common-name match plus the code-signing EKU.
+ * through SignerCertificate, and requires its common name to equal one of the accepted publishers
+ * exactly, plus the code-signing EKU. A single expected publisher is a list of one, and the list
+ * form lets a signer be accepted under either name while a certificate is being replaced.
  * Each verify call that leaves state data is followed by a close call, and WinTrustData.Dispose
  * frees the unmanaged file record.
  */
@@ -139,32 +141,89 @@
     }
 
     /// <summary>
-    /// A null handle makes the native check open the file by path. The claimed flag lets exactly
-    /// one of the worker and this method's finally own the handle reference. If the worker claims
-    /// it, the worker releases it after the native call, even after a timeout. If the finally
-    /// claims it first, the worker later returns false without touching the handle or the file.
-    /// </summary>
+    /// Accepts a signature whose common name equals any entry of acceptedPublishers, so an old and
+    /// a new publisher name can both be trusted while a signing certificate is replaced. As with the
+    /// single-publisher overload, TimedOut and Invalid both become false.
+    /// </summary>
+    public static bool VerifyCodeSigning(string file, IReadOnlyCollection<string> acceptedPublishers)
+    {
+        return VerifyCodeSigning(file, acceptedPublishers, DefaultWinVerifyTrustTimeout) ==
+               SignatureVerificationResult.Valid;
+    }
+
+    public static SignatureVerificationResult VerifyCodeSigning(
+        string file,
+        IReadOnlyCollection<string> acceptedPublishers,
+        TimeSpan timeout)
+    {
+        return VerifyCodeSigning(file, acceptedPublishers, timeout, out _);
+    }
+
+    /// <summary>
+    /// Reports which accepted entry equalled the signer's common name. matchedPublisher is that
+    /// entry when the result is Valid and null when it is Invalid or TimedOut. An empty collection
+    /// is Invalid without running the native check.
+    /// </summary>
+    public static SignatureVerificationResult VerifyCodeSigning(
+        string file,
+        IReadOnlyCollection<string> acceptedPublishers,
+        TimeSpan timeout,
+        out string? matchedPublisher)
+    {
+        ArgumentNullException.ThrowIfNull(acceptedPublishers);
+        // The copy keeps a timed-out worker, which may still run, away from later changes the
+        // caller makes to its collection.
+        return VerifyCodeSigning(file, null, acceptedPublishers.ToArray(), timeout, out matchedPublisher);
+    }
+
     internal static SignatureVerificationResult VerifyCodeSigning(
         string file,
         SafeFileHandle? handle,
         string expectedPublisher,
         TimeSpan timeout)
     {
+        return VerifyCodeSigning(file, handle, new[] { expectedPublisher }, timeout, out _);
+    }
+
+    /// <summary>
+    /// A null handle makes the native check open the file by path. The claimed flag lets exactly
+    /// one of the worker and this method's finally own the handle reference. If the worker claims
+    /// it, the worker releases it after the native call, even after a timeout. If the finally
+    /// claims it first, the worker later returns false without touching the handle or the file.
+    /// The worker reads acceptedPublishers after a timeout may have returned, so callers pass an
+    /// array nobody else changes. matchedPublisher is set only when the result is Valid.
+    /// </summary>
+    internal static SignatureVerificationResult VerifyCodeSigning(
+        string file,
+        SafeFileHandle? handle,
+        string[] acceptedPublishers,
+        TimeSpan timeout,
+        out string? matchedPublisher)
+    {
+        matchedPublisher = null;
+
         // On any other platform the answer is Invalid, never an exception.
         if (!OperatingSystem.IsWindows())
         {
             return SignatureVerificationResult.Invalid;
         }
 
+        // With no accepted publisher no signer can match, so the native check is not started.
+        if (acceptedPublishers.Length == 0)
+        {
+            return SignatureVerificationResult.Invalid;
+        }
+
         var referenced = false;
         var claimed = 0;
+        string? signerMatch = null;
         try
         {
             // Hold a native file-handle reference for the blocking
             // WinVerifyTrust call so the caller can safely release and close
             // its handle on timeout.
             handle?.DangerousAddRef(ref referenced);
-            return RunWithDeadline(_ =>
+            var outcome = RunWithDeadline(_ =>
             {
                 // A timed-out native call can finish later on its daemon
                 // worker.  Its caller-owned handle and file may already be
@@ -177,10 +236,13 @@
 
                 try
                 {
-                    return VerifyWinTrustNative(
+                    var valid = VerifyWinTrustNative(
                         file,
                         referenced ? handle!.DangerousGetHandle() : 0,
-                        expectedPublisher);
+                        acceptedPublishers,
+                        out var match);
+                    signerMatch = match;
+                    return valid;
                 }
                 finally
                 {
@@ -190,6 +252,15 @@
                     }
                 }
             }, timeout);
+
+            // signerMatch is written before the worker signals completion, so a Valid outcome
+            // reads the worker's value. A late write after a timeout is never read.
+            if (outcome == SignatureVerificationResult.Valid)
+            {
+                matchedPublisher = signerMatch;
+            }
+
+            return outcome;
         }
         catch
         {
@@ -208,8 +279,13 @@
         }
     }
 
-    private static bool VerifyWinTrustNative(string file, nint handle, string expectedPublisher)
-    {
+    private static bool VerifyWinTrustNative(
+        string file,
+        nint handle,
+        IReadOnlyList<string> acceptedPublishers,
+        out string? matchedPublisher)
+    {
+        matchedPublisher = null;
         var actionId = WinTrustActionGenericVerifyV2;
         var data = new WinTrustData(file, handle) { dwStateAction = WtdStateActionVerify };
         try
@@ -223,14 +299,21 @@
             }
 
             using var certificate = SignerCertificate(data.hWVTStateData);
-            // The common name must match expectedPublisher ordinally, so a difference in case or
-            // an extra prefix fails. A certificate without the code-signing EKU fails too.
-            return certificate is not null &&
-                   string.Equals(
-                       ExactCommonName(certificate.Subject),
-                       expectedPublisher,
-                       StringComparison.Ordinal) &&
-                   HasCodeSigningEku(certificate);
+            if (certificate is null)
+            {
+                return false;
+            }
+
+            // The common name must equal one accepted publisher ordinally, so a difference in case
+            // or an extra prefix fails. A certificate without the code-signing EKU fails too.
+            var index = IndexOfAcceptedPublisher(ExactCommonName(certificate.Subject), acceptedPublishers);
+            if (index < 0 || !HasCodeSigningEku(certificate))
+            {
+                return false;
+            }
+
+            matchedPublisher = acceptedPublishers[index];
+            return true;
         }
         finally
         {
@@ -291,6 +374,26 @@
             @"(?:^|,)\s*CN\s*=\s*(?<cn>[^,]+)\s*(?:,|$)",
             RegexOptions.CultureInvariant);
         return match.Success ? match.Groups["cn"].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first accepted publisher that equals commonName ordinally, or -1
+    /// when none does. Entries are compared in the caller's order, so a duplicate name reports its
+    /// first position.
+    /// </summary>
+    private static int IndexOfAcceptedPublisher(
+        string? commonName,
+        IReadOnlyList<string> acceptedPublishers)
+    {
+        for (var index = 0; index < acceptedPublishers.Count; index++)
+        {
+            if (string.Equals(commonName, acceptedPublishers[index], StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
